Each zodiac row carries the Month and Day on which its sign starts, but the only lookups offered are by Value or the full list. Any code that needs the sign for a birthday or another date has to walk the rows itself, sort them by date and handle the wrap at the turn of the year. Each copy can get this wrong in its own way. The table should answer "which sign does this date fall under" directly, ignoring test rows. It should behave predictably for dates before the first start in the calendar and for invalid input.

Today a row comes out of the table with Month and Day filled from their columns. The public ways to reach rows are GetData and GetAll keyed on Value, plus the parameterless GetAll that returns every row in table order. Nothing relates a calendar date to a row. The fields show that a row marks the start of a sign. So the date-to-sign question is really a range question, and the per-key dictionary cannot answer it. The lookup logic has to live somewhere, and this class already owns the rows, their loading and their cache lifetime.

I want one public lookup that takes a month and a day and returns the row whose start is the latest one not after that date. To compare dates cheaply I give each row a derived number, Month * 100 + Day. March 21 becomes 321 and December 22 becomes 1222. This orders correctly within a year because Day never reaches 100. It is a read-only property computed from the two existing fields, so nothing read from or written to the database changes.

The lookup builds, once, a list of the non-test rows sorted by that number, with ties broken by Value so the order does not depend on the unstable List.Sort. It keeps that list in a new static field next to the other caches. It then scans from the front, keeps the last row whose start is not after the requested date, and stops at the first one that is. The starting candidate is the row with the latest start, and that handles the year wrap. A sign that begins in late December covers early January. Any date below the earliest start therefore falls back to the last sign in the sorted list.

I considered reusing ms_CashedList directly and sorting it in place. But GetAll() hands that same list to every caller, and reordering it would silently change what other callers iterate over. The loading loops probably depend on table order only loosely, but I don't want to find out. I also considered filtering by IsTestData inside GetAll, but that would change the existing result for everyone. A separate sorted copy keeps the existing results exactly as they are.

Take a table that has a row starting on 3/21 and one starting on 1/20, and a row starting on 12/22 as the latest start. A call for March 25 gives key 325. The scan keeps every row up to the 3/21 one and stops at the next larger start, so the 3/21 row is returned. A call for January 5 gives key 105, which is below 120. The first comparison breaks out immediately, and the 12/22 row comes back. Under the present code neither call is possible without caller-side code. An exact start date such as 3/21 matches that row because the comparison is "greater than" for breaking out.

For the edge cases, a month outside 1 to 12 or a day outside 1 to 31 logs and returns null, the same way GetData reports a miss. IsOutputLog mirrors GetData's switch so callers can silence it. I do not validate days per month. A date like February 30 gives 230 and simply maps to whichever sign covers late February, which is harmless. If GetAll() returns null because the database is missing, nothing is stored and the next call asks GetAll() again, though InitDB does not retry opening the database until Clear. If every row is test data, an empty sorted list is cached and each call logs and returns null until Clear, matching how the per-key path caches an empty list.

The first call goes through GetAll(), so it loads the whole table and rebuilds ms_CashedDic as that method already does. Clear must also drop the sorted list. Otherwise a reload through LoadByEditor, which starts with Clear, would keep answering from stale rows. No existing comment becomes false. Clear's comment about forcing a fresh fetch now also covers the new cache. The existing loaders calling Clear and GetAll keep compiling and keep getting the same results.

A test should pin down several behaviours. An exact start date maps to its own sign, and the day before maps to the previous one. Early January maps to the sign with the latest start. Test rows are never returned. Out-of-range input yields null. After Clear and a fresh load with different rows, the lookup reflects the new rows.

@@ -24,6 +24,13 @@
 		public string 		MediumIcon                           { get;set;	}     
 		public bool 		IsTestData                              { get;set;	}     
 		/// <summary>
+		/// Month and Day as one sortable number, so March 21 gives 321.
+		/// </summary>
+		public int			StartDateKey
+		{
+			get { return Month * 100 + Day; }
+		}
+		/// <summary>
 		/// Chooses the name column by RsLanguage.CurrentLanguage, falling back to Name_Eng for any
 		/// other language.
 		/// </summary>
@@ -77,6 +84,7 @@
 			}
 		}
 		static bool ms_InitDB = false;
+		static List<DBC_UserZodiac> ms_SortedByDate = null;
 		static RsSqliteDB ms_DB                                                 = null;
 		static List<DBC_UserZodiac> ms_CashedList                                = null;
 		static Dictionary<int, List<DBC_UserZodiac>> ms_CashedDic                    = null;
@@ -162,6 +170,50 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the sign whose Month/Day start is the latest one on or before the given date.
+		/// A date before the earliest start belongs to the sign with the latest start, as the
+		/// year wraps. Test rows are ignored. Logs and returns null for a month outside 1-12, a
+		/// day outside 1-31, or when no rows are available.
+		/// </summary>
+		public static DBC_UserZodiac GetDataByDate(int month, int day, bool IsOutputLog = true)
+		{
+			if(month >= 1 && month <= 12 && day >= 1 && day <= 31)
+			{
+				if(ms_SortedByDate == null)
+				{
+					List<DBC_UserZodiac> allList = GetAll();
+					if(allList != null)
+					{
+						ms_SortedByDate = new List<DBC_UserZodiac>();
+						for(int i = 0; i < allList.Count; ++i)
+						{
+							if(allList[i] != null && allList[i].IsTestData == false)
+								ms_SortedByDate.Add(allList[i]);
+						}
+						ms_SortedByDate.Sort((a, b) => a.StartDateKey != b.StartDateKey ? a.StartDateKey.CompareTo(b.StartDateKey) : a.Value.CompareTo(b.Value));
+					}
+				}
+				
+				if(ms_SortedByDate != null && ms_SortedByDate.Count > 0)
+				{
+					int dateKey = month * 100 + day;
+					DBC_UserZodiac found = ms_SortedByDate[ms_SortedByDate.Count - 1];
+					for(int i = 0; i < ms_SortedByDate.Count; ++i)
+					{
+						if(ms_SortedByDate[i].StartDateKey > dateKey)
+							break;
+						found = ms_SortedByDate[i];
+					}
+					return found;
+				}
+			}
+			
+			if(IsOutputLog == true)
+				RsSqliteDBMgr.Instance.Log(string.Format("DBC_UserZodiac::GetDataByDate(Month={0}, Day={1})  Failed!!!", month, day));
+			
+			return null;
+		}
+		/// <summary>
 		/// Builds one object from the first row, or logs and returns null if none. The reader is
 		/// disposed in either case.
 		/// </summary>
@@ -252,6 +304,7 @@
 			ms_CashedDic = null;
 			ms_DB = null;
 			ms_InitDB = false;
+			ms_SortedByDate = null;
 		}
 		
 		/// <summary>
